On the service payment authorisation form, the installments must add up exactly to the authorised value, but the user only learns of a mismatch after pressing OK, and the form gives no figure for it while rows are being typed. An amount that does not divide evenly, such as 1000.00 in three, has to be worked out by hand, down to the last cent. Show the installments' current total and its difference from the authorised value while editing, and offer a way to spread that value evenly over the existing rows, leaving their numbers and due dates alone.

The form wraps the DTO's installments in a `BindingList` and lets the grid write straight into them. The only help with the arithmetic comes at the end: OK checks that the installments add up exactly to the authorised value, and a failed check goes to a message box while the form stays open. Until that moment nothing adds up the rows on screen. The user has to keep a sum elsewhere, or press OK and find out by being refused.

The awkward case is ordinary. Take 1000.00 authorised and three rows of 333.33. Today the user types them, presses OK and is refused, because they sum to 999.99. With the new lines the summary under the grid reads a total of 999.99 and a difference of 0.01 as soon as the third value is committed. Pressing the split button gives 333.33, 333.33 and 333.34, the difference becomes 0.00, and the sum matches what OK demands.

I could instead loosen the check and accept a cent of slack, but then the accounts payable would probably no longer match what was authorised, so the exact rule stays. I could also fill each new row with whatever remains, but that changes what a new row starts with and does nothing for rows already present. Splitting on demand leaves the user in charge: nothing is overwritten unless the button is pressed, and every value can still be edited afterwards.

The split works on the rows that exist rather than asking for a number of installments. `AddingNew` already numbers a row and dates it today, so the count is simply however many rows the user has made. Inventing due dates would mean choosing an interval, and nothing here says whether that should be a month, thirty days or something else. `DivideIgualmente` therefore writes only `Valor`. With no rows there is nothing to divide by, so the button is disabled while the list is empty.

Each share is truncated to cents and the last row takes the rest. Rounding to the nearest cent looks equivalent but can overshoot: 0.07 over ten rows would round to 0.01 each, nine of them make 0.09, and the last would have to be -0.02. Truncating gives nine rows of 0.00 and a last one of 0.07, which is odd but never of the wrong sign. Computing the last row by subtraction also keeps the sum exact if the authorised value carries more than two decimals.

Keeping the total current needs two sources. The `BindingList` raises `ListChanged` when rows are added or deleted, but it only reports a property change if the item type announces it, and `Parcela` probably does not. A value typed into a cell is therefore caught through the grid's `CellValueChanged`, which comes after the value has reached the object. Both handlers call the same `AtualizaResumo`, so a repeated notification merely recomputes the same text. The method also runs once in the constructor, so a DTO that arrives with installments shows its figures immediately.

The split assigns to the objects directly, so the grid would not know to repaint. `ResetBindings` tells it to, and the same notification refreshes the summary. There is one subtle point with a row just started in the grid: the list still treats it as pending, and a later cancel could take it away along with its share. Calling `EndNew` on the last index confirms it first, and does nothing if no row is pending. How the grid treats an untouched new row when focus moves to the button still has to be checked by hand.

The difference is shown with at least two decimals but with more when they exist. If someone types 333.333 three times against 1000.00, the gap is 0.001, and a two-decimal format would show 0.00 while OK still refuses. A negative difference means the rows exceed the authorised value. The two new controls dock above OK, in the order given by how they are added, and the form grows from 320 to 370 in height so that the grid does not pay for them.

`FretesDeVendasView` creates this form with just the DTO, and the existing tests invoke `Salva` by name through reflection without arguments, so the constructor signature stays as it is and I add no overload of `Salva`. A test should pin down that 1000.00 over three rows yields 333.33, 333.33 and 333.34 with numbers and due dates unchanged, that 0.07 over ten rows gives no negative value, and that a single row receives the whole amount. It is also worth asserting that the button is disabled for an empty list and becomes enabled when a row is added.

@@ -1,7 +1,9 @@
 /*
  * A WinForms form that shows an authorisation's header and edits its installments in a grid. The
  * grid is bound to a BindingList wrapped around the DTO's own Parcelas list, so rows added or
- * edited in the grid change the DTO directly. OK checks that the installments add up exactly to
+ * edited in the grid change the DTO directly. A line under the grid shows the installments' total
+ * and how far it is from the authorised value, and a button splits that value evenly over the
+ * existing rows. OK checks that the installments add up exactly to
  * the authorised value and records their count. It then saves through the finance service and
  * stores the returned Id before closing with OK. Errors are shown, and the form stays open.
  */
@@ -25,6 +27,9 @@
     {
         readonly AutorizacaoDePagamentoDeServicosDTO autorizacao;
         readonly BindingList<AutorizacaoDePagamentoDeServicosDTO.Parcela> parcelas;
+        // Shown under the grid: the running total, and the button that splits the authorised value.
+        readonly Label resumo = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        readonly Button dividir = new Button { Text = "Dividir igualmente", Dock = DockStyle.Bottom };
 
         public AutorizacaoDePagamentoDeServicosView(AutorizacaoDePagamentoDeServicosDTO autorizacao)
         {
@@ -34,7 +39,7 @@
             parcelas = new BindingList<AutorizacaoDePagamentoDeServicosDTO.Parcela>(autorizacao.Parcelas);
             Text = "Autorização de pagamento de serviços";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 320);
+            ClientSize = new Size(460, 370);
             var dados = new Label
             {
                 Dock = DockStyle.Top,
@@ -53,10 +58,18 @@
             parcelas.AddingNew += (s, e) => e.NewObject = new AutorizacaoDePagamentoDeServicosDTO.Parcela { NumeroParcela = parcelas.Count + 1, DataVencimento = DateTime.Today };
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += (s, e) => Salva();
-            // Docking follows the reverse of the order added: ok docks at the bottom, dados at the
-            // top, and the grid fills what is left.
+            dividir.Click += (s, e) => DivideIgualmente();
+            // Adding or deleting a row raises ListChanged. A value typed into a cell may raise only
+            // the grid's own event, so both refresh the summary.
+            parcelas.ListChanged += (s, e) => AtualizaResumo();
+            grid.CellValueChanged += (s, e) => AtualizaResumo();
+            AtualizaResumo();
+            // Docking follows the reverse of the order added: ok docks at the bottom, dividir and
+            // then resumo above it, dados at the top, and the grid fills what is left.
             Controls.Add(grid);
             Controls.Add(dados);
+            Controls.Add(resumo);
+            Controls.Add(dividir);
             Controls.Add(ok);
         }
 
@@ -84,5 +97,36 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the installments' total and what is left of the authorised value (negative when
+        /// the installments exceed it).
+        /// </summary>
+        void AtualizaResumo()
+        {
+            var total = parcelas.Sum(p => p.Valor);
+            var diferenca = autorizacao.ValorAutorizado - total;
+            // Decimals beyond the cents are shown when there are any, since they also fail the check.
+            resumo.Text = $"Total das parcelas: {total:#,##0.00####}    Diferença: {diferenca:#,##0.00####}";
+            dividir.Enabled = parcelas.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the authorised value evenly over the existing installments, keeping their numbers
+        /// and due dates.
+        /// </summary>
+        void DivideIgualmente()
+        {
+            // Confirms a row just started in the grid, so that it is not cancelled after the split.
+            parcelas.EndNew(parcelas.Count - 1);
+            // Truncated to cents, with the rest in the last installment. For example, 1000.00 in
+            // three gives 333.33, 333.33 and 333.34.
+            var valor = Math.Truncate(autorizacao.ValorAutorizado * 100 / parcelas.Count) / 100;
+            foreach (var parcela in parcelas)
+                parcela.Valor = valor;
+            parcelas[parcelas.Count - 1].Valor = autorizacao.ValorAutorizado - valor * (parcelas.Count - 1);
+            // Repaints the grid and, through ListChanged, the summary.
+            parcelas.ResetBindings();
+        }
     }
 }
